The checks for opening firmware images cover converted hex files much better than ready-made .BIN images. For a .BIN image, the only case tried is a G61 application at the right address. Nothing checks that a .BIN image with the wrong load address is refused with the usual message, or that a BOOT image is refused silently. No case parses a .BIN file name, and the conversion check never confirms that the converted image really lands in the temp folder. The .BIN path should be held to the same cases as hex files.

The tests exercise ManagerProperties in three ways. The first theory reads the device id, model and firmware version from a file name, and every name in it ends in .hex. The second writes a hex file with HexImage.Write, converts and opens it, then compares IsValidBinaryFile and the last message from ErrorAdded against five address and model combinations. The third writes a .BIN image by hand: a 0x08004000 big-endian header followed by HexImage.Data(64). It checks only that the file opens, that ProgControl.FileSizeB equals the image length, and that the image is valid.

The gap is that the .BIN path, which bypasses conversion, is only tested on the happy path. A regression could make every .BIN pass validation, or report the wrong message for one, and the suite would still pass. Examples are validation that only runs after conversion, or a header that is read in the wrong place when no conversion happened. The hex theory already shows what the five interesting cases are: G61 and G5 at their own application addresses, each model at the other's address, and a BOOT image, which is refused without any message.

I will turn BinaryImageIsOpenedAsItIs into a theory with the same five rows, named with .BIN and version V2.6. The image is built from the address parameter instead of the fixed bytes { 0x08, 0x00, 0x40, 0x00 }. A small private helper, BigEndian, writes the address most significant byte first, which matches the layout the existing comment describes. For 0x08004000 it gives 08 00 40 00, the same four bytes the test wrote by hand, so the old G61 case survives unchanged as the first row. For 0x01004000 it gives 01 00 40 00. Every row still checks that FileSizeB equals the whole image length, 68 bytes for a four-byte header and 64 data bytes. That size check matters most for the invalid rows, because the stream must be opened as it is even when it will later be refused.

The error expectation is the same expression the hex theory uses. With valid false and no BOOT in the name, it expects "Upload aborted. Invalid application load address!". With valid true, or a BOOT name, it expects null. I am repeating the expression rather than sharing it through a helper, because the hex test keeps its own copy and a third place would be an unrelated refactor. Under the present code, G5_APP_V2.6.BIN with header 08 00 40 00 is never tried. Under the new theory it must give false, with that message recorded through ErrorAdded. G61_BOOT_V2.6.BIN at 0x08000000 must give false with error still null.

"Opened as it is" also has a side that can be checked directly. The header comment says a hex file is converted into the temp folder, and the hex test's cleanup deletes a .fwb file of the same base name there. So for a .BIN name, no such .fwb should appear after ConvertAndOpenBinaryFileStream. I will assert that this file does not exist. The names used here differ from the hex test's V2.7 names, so a leftover file from that test cannot interfere.

In the hex theory, the conversion target is worked out only in the finally block, which means the test never checks that the file exists. I will compute that path once, before the try, as a local named converted. After the successful open, the test asserts the file exists, and the finally block deletes the same variable. The path expression is the same one the cleanup already uses, so the cleanup behaves as before, and the new assertion pins down where the conversion writes its output. This local has to be declared before the try so that the finally block can reach it. I anchor it next to the `HexImage.Write` line, because the line that builds the properties appears word for word in the first theory.

The name parsing theory gets one more row, G5_APP_V2.6.BIN, which should give "G5", ModelType.G5 and "V2.6". The third test already hands a .BIN name to HexFilenameAndPath and depends on the model being G6, so the parser must probably accept that extension. This row states the expectation for a second model directly, instead of leaving it implied by a validity check.

Nothing else changes. The existing inline rows, messages and assertions all stay as they are, the old G61 .BIN case is still there as a row, and no check is loosened. The BigEndian helper uses only shifts and explicit byte casts, which are unchecked by default, and the theory still uses the System.Linq Concat and ToArray calls that the old version used. HexImage is called exactly as before, so the test helper needs no new members.

@@ -18,6 +18,7 @@
         [InlineData("G61_APP_V2.7-COM3.hex", "G61", ModelType.G6, "V2.7")]
         [InlineData("fw/g5_app_2.7.hex", "G5", ModelType.G5, "V2.7")]
         [InlineData("G61_BOOT_v1.2.hex", "G61", ModelType.G6, "V1.2")]
+        [InlineData("G5_APP_V2.6.BIN", "G5", ModelType.G5, "V2.6")]
         [InlineData("X9_APP_V1.0.hex", "X9", ModelType.Undefined, "V1.0")]
         [InlineData("G61APPV27.hex", "", ModelType.Undefined, "")]
         public void FileNameGivesDeviceIdModelAndVersion(string name, string deviceId, ModelType model, string version)
@@ -38,6 +39,7 @@
         public void BinaryIsValidOnlyForTheModelsApplicationLoadAddress(string name, uint address, bool valid)
         {
             HexImage.Write(name, address, HexImage.Data(64));
+            var converted = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(name, ".fwb"));
             var properties = new ManagerProperties { HexFilenameAndPath = name };
             string error = null;
             // The handler records the last error message the properties report, so the check can
@@ -46,6 +48,8 @@
             try
             {
                 Assert.True(properties.ConvertAndOpenBinaryFileStream());
+                // The hex file is converted into the temp folder under the same name.
+                Assert.True(File.Exists(converted));
 
                 Assert.Equal(valid, properties.IsValidBinaryFile());
                 // A wrong load address for an application is refused with a message, while a BOOT
@@ -56,30 +60,45 @@
             {
                 properties.CloseBinaryFileStream();
                 File.Delete(name);
-                File.Delete(Path.Combine(Path.GetTempPath(), Path.ChangeExtension(name, ".fwb")));
+                File.Delete(converted);
             }
         }
 
-        [Fact]
-        public void BinaryImageIsOpenedAsItIs()
+        [Theory]
+        [InlineData("G61_APP_V2.6.BIN", 0x08004000u, true)]
+        [InlineData("G5_APP_V2.6.BIN", 0x01004000u, true)]
+        [InlineData("G5_APP_V2.6.BIN", 0x08004000u, false)]
+        [InlineData("G61_APP_V2.6.BIN", 0x01004000u, false)]
+        [InlineData("G61_BOOT_V2.6.BIN", 0x08000000u, false)]
+        public void BinaryImageIsOpenedAsItIs(string name, uint address, bool valid)
         {
-            // A binary image already starts with its big-endian load address, 0x08004000 here,
-            // which is the G61 application address.
-            var image = new byte[] { 0x08, 0x00, 0x40, 0x00 }.Concat(HexImage.Data(64)).ToArray();
-            File.WriteAllBytes("G61_APP_V2.6.BIN", image);
-            var properties = new ManagerProperties { HexFilenameAndPath = "G61_APP_V2.6.BIN" };
+            // A binary image already starts with its big-endian load address, which is checked
+            // against the application address for the model just as for a converted hex file.
+            var image = BigEndian(address).Concat(HexImage.Data(64)).ToArray();
+            File.WriteAllBytes(name, image);
+            var properties = new ManagerProperties { HexFilenameAndPath = name };
+            string error = null;
+            properties.ErrorAdded += message => error = message;
             try
             {
                 Assert.True(properties.ConvertAndOpenBinaryFileStream());
 
                 Assert.Equal((uint)image.Length, properties.ProgControl.FileSizeB);
-                Assert.True(properties.IsValidBinaryFile());
+                // Nothing is converted, so no copy of the image is left in the temp folder.
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.ChangeExtension(name, ".fwb"))));
+                Assert.Equal(valid, properties.IsValidBinaryFile());
+                Assert.Equal(valid || name.Contains("BOOT") ? null : "Upload aborted. Invalid application load address!", error);
             }
             finally
             {
                 properties.CloseBinaryFileStream();
-                File.Delete("G61_APP_V2.6.BIN");
+                File.Delete(name);
             }
+        }
+
+        private static byte[] BigEndian(uint value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
     }
 }
